Creating the shortcuts starts powershell.exe once for every shortcut. With both the Start Menu and the desktop available, each install pays for two PowerShell cold starts, and that startup time is nearly all of the method's cost. PowerShell should start only once per install, however many shortcuts are written.

The visible results must stay exactly as they are. The count is still 0, 1 or 2. A missing or unwritable folder, or one failing save, still only lowers that count. A shortcut still counts only when its save actually finished and the file exists.

Today `Create` walks the Start Menu and desktop folders and calls `Write` once per folder. Each call builds a one-line PowerShell script, starts powershell.exe with `-NoProfile -NonInteractive -Command`, drains both output streams and waits for the process. It treats the shortcut as written when the exit code is 0 and the .lnk file exists. The script work itself is trivial: one COM object and a few property sets. The expensive part is starting a fresh PowerShell host, and that happens once per shortcut. In the normal case where both folders resolve, one install starts powershell.exe twice in a row.

The cheapest fix follows the shape the code already has. I first collect the target .lnk paths in `Create`, keeping the per-folder `IsNullOrEmpty` check and `Directory.CreateDirectory` guard exactly where they are. Then I hand the whole batch to `Write`, which builds one script covering every shortcut and starts PowerShell once. `Write` is private, so I can change it to take an `IReadOnlyList<string>` and return an `int` count without touching callers. `Create` keeps its signature and its 0/1/2 contract, so the installer's `Shortcuts.Create(exe, exe)` still compiles and gets the same number back. The list type needs `System.Collections.Generic`, so I add that import.

The subtle part is keeping per-shortcut success now that there is only one exit code. If I kept `ExitCode == 0`, one failing save could cancel the other shortcut's success, or could be hidden by it. If I dropped the exit code and checked only `File.Exists`, a stale Outcrop.lnk left from an earlier install would count even though this run failed to save it. The old code avoided that second trap through the exit-code test.

So each shortcut in the script gets its own `try { ... } catch { }`. Inside the try block, after `$s.Save()` returns, it emits a marker string `ok<index>`. A bare string in PowerShell goes to the output pipeline, so it arrives on the redirected standard output. A shortcut counts only when its marker is present and its file exists. That keeps both halves of the old test: the save finished, and the file is there. Because each failure is caught, the other shortcut is still attempted, and the comment in `Create` about a failing folder only lowering the count stays true.

The markers also mean I no longer need the exit code. I say so in a comment so nobody puts the check back. The WScript.Shell object is created once, as `$w`, and reused for each `CreateShortcut`. If creating it fails, `$w` is null, every `CreateShortcut` call throws inside its try block, and no markers are printed. The result is 0, which matches what the old code reported when the COM object could not be made.

I also guard the empty case. When both folders are empty or unwritable, the batch is empty and `Write` returns 0 without starting PowerShell at all. Before, the loop simply never called `Write`, so this keeps that behaviour and avoids a pointless process start.

Parsing is a split on '\n' with `TrimEntries` and `RemoveEmptyEntries`, so the "\r\n" line endings from powershell.exe do not matter. A membership test with `Array.IndexOf` against "ok" + i then decides each shortcut. Matching whole lines rather than substrings keeps "ok1" from matching inside a longer marker, even though there are at most two entries today. The existing order stays: drain stdout, then stderr, then `WaitForExit`, which keeps the pipe-buffer reasoning in the comment valid. Any exception, including powershell.exe failing to start, now returns 0 instead of false. That is the same outcome in count terms, since before both `Write` calls would have failed and added nothing.

Here is a worked example. With both folders present, the old code runs two PowerShell processes, each exiting 0, and `Create` returns 2. The new code runs one process whose stdout is "ok0\r\nok1\r\n"; both paths exist, so it also returns 2. Now suppose the desktop folder throws in `CreateDirectory`. The old code runs one process for the Start Menu and returns 1. The new code builds a one-item batch, runs one process printing "ok0", and returns 1. If the Start Menu save throws but the desktop save succeeds, stdout holds only "ok1", and the result is 1 in both versions. The apostrophe handling in `Q`, the "." fallback for the working directory, the `open` argument, the icon and the description are all unchanged. They are built once into a shared body that is placed after each `CreateShortcut`.

A test on Windows should pin down several things. Both shortcuts should appear after one call, with a return of 2. A path containing an apostrophe should still work. If a stale Outcrop.lnk sits in a folder whose save is forced to fail, that folder should not be counted. With an empty batch, powershell.exe should not be started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -14,21 +15,21 @@
     public static int Create(string exe, string iconPath)
     {
         if (!OperatingSystem.IsWindows()) return 0;
-        int n = 0;
         var startMenu = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Microsoft", "Windows", "Start Menu", "Programs");
         var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
         // Each folder is tried on its own, so a missing or unwritable folder only lowers the
-        // count. The result is 0, 1 or 2.
+        // count. The result is 0, 1 or 2. All targets are written by a single PowerShell run.
+        var targets = new List<string>(2);
         foreach (var dir in new[] { startMenu, desktop })
         {
             if (string.IsNullOrEmpty(dir)) continue;
             try { Directory.CreateDirectory(dir); } catch { continue; }
-            if (Write(Path.Combine(dir, "Outcrop.lnk"), exe, iconPath)) n++;
+            targets.Add(Path.Combine(dir, "Outcrop.lnk"));
         }
-        return n;
+        return Write(targets, exe, iconPath);
     }
 
     /// <summary>Remove the shortcuts (the uninstall path).</summary>
@@ -47,23 +48,32 @@
     }
 
     /// <summary>
-    /// Returns true only when PowerShell exits with code 0 and the .lnk file exists afterwards. Any
-    /// exception, including powershell.exe failing to start, yields false.
+    /// Writes every shortcut in the batch from one PowerShell process and returns how many were
+    /// written. A shortcut counts only when its Save completed (the script prints a marker for it)
+    /// and the .lnk file exists afterwards. Any exception, including powershell.exe failing to
+    /// start, yields 0.
     /// </summary>
-    private static bool Write(string lnk, string exe, string iconPath)
+    private static int Write(IReadOnlyList<string> lnks, string exe, string iconPath)
     {
+        // Starting powershell.exe dominates the cost here, so an empty batch never starts it and
+        // a full batch starts it once.
+        if (lnks.Count == 0) return 0;
         // Single-quoted literals throughout — there is no shell metacharacter hazard and no
         // interpolation, only a doubling rule for an embedded apostrophe.
         static string Q(string s) => "'" + s.Replace("'", "''") + "'";
         // Q wraps each path so that a path containing an apostrophe, such as O'Brien, reaches
         // PowerShell as 'O''Brien'. When exe has no directory part, the working directory falls
         // back to ".".
-        var script =
-            $"$s = (New-Object -ComObject WScript.Shell).CreateShortcut({Q(lnk)}); " +
+        var body =
             $"$s.TargetPath = {Q(exe)}; " +
             // The shortcut launches the "open" subcommand.
             $"$s.Arguments = 'open'; $s.WorkingDirectory = {Q(Path.GetDirectoryName(exe) ?? ".")}; " +
             $"$s.IconLocation = {Q(iconPath)}; $s.Description = 'Outcrop — your Strata drive'; $s.Save()";
+        // Each shortcut sits in its own try/catch, so one failing Save does not stop the next,
+        // and it prints ok<index> only after its Save has returned.
+        var script = "$w = New-Object -ComObject WScript.Shell; ";
+        for (int i = 0; i < lnks.Count; i++)
+            script += $"try {{ $s = $w.CreateShortcut({Q(lnks[i])}); {body}; 'ok{i}' }} catch {{ }}; ";
         try
         {
             var psi = new ProcessStartInfo("powershell.exe")
@@ -78,11 +88,17 @@
             using var proc = Process.Start(psi)!;
             // Both redirected streams are drained before WaitForExit. Otherwise a full pipe buffer
             // could block the child process while this thread waits on it.
-            proc.StandardOutput.ReadToEnd();
+            var output = proc.StandardOutput.ReadToEnd();
             proc.StandardError.ReadToEnd();
             proc.WaitForExit();
-            return proc.ExitCode == 0 && File.Exists(lnk);
+            // The per-shortcut markers, not the single exit code, decide success, so a stale .lnk
+            // from an earlier install is not counted when its Save failed this time.
+            var lines = output.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            int n = 0;
+            for (int i = 0; i < lnks.Count; i++)
+                if (Array.IndexOf(lines, "ok" + i) >= 0 && File.Exists(lnks[i])) n++;
+            return n;
         }
-        catch { return false; }
+        catch { return 0; }
     }
 }
